The bill header keeps its five charges, five personnel slots and six reference amounts as separately named properties. The names follow no single pattern. Charges 4 and 5 are declared apart from 1 to 3. The personnel fields mix NETCOMM_PAY_n, SUPBM_COMM_PAY_SETOFFn and SUPBM_DEDUC_AMT_n. Any code that walks the charges or personnel has to spell out every property by hand, or build names that fail to match. Callers need a way to read any of these slots by number, with a clear error when the number is out of range.

Today the header is a flat set of auto-properties. The numbered families are written out one property per slot: SUPBM_TOTALCHARGES1 to 5, the charge payable group SUPBM_CHRGn_PAYABLE_TAG, SUPBM_CHRGn_PAY, SUPBM_CHRGn_PAY_SETOFF and SUPBM_CHRGn_CTR_CODE, SUPBM_REFNO1_AMT to SUPBM_REFNO6_AMT, and the personnel slots. Nothing on the class maps a slot number to its property. Any loop over "charge n" or "person n" has to be hand-unrolled at every call site.

The awkwardness is more than repetition, and the class's own comments say why. The charge comment notes that charges 1 to 3 each have the four fields, while 4 and 5 are declared later, grouped by kind. The personnel comment warns that NETCOMM_PAY_n has no SUPBM_ prefix and that SUPBM_COMM_PAY_SETOFFn has no underscore before n. So a name built from one pattern will not match the others. A caller that tries reflection with a built name gets a silent null PropertyInfo for some families. A caller that unrolls by hand can easily read charge 4's PAY where it meant PAY_SETOFF, because the two sit only one line apart in kind order.

I want one numbered read for each family, living on the header itself. The header is what owns the mapping from slot to property, so every consumer shares the same table and none of them re-derives it.

The code suggests a few other ways to do this. One is to rename the properties into a single pattern. But these names probably match column names, and other code binds to them, so renaming breaks both the mapping and callers. Another is reflection over a built name. That is exactly what the existing comment warns against, and it moves the typo risk to runtime. A third is an array-backed property per family, which would change what is persisted. The approach I choose leaves every property exactly as it is: plain get/set auto-properties, same names, same types. It adds only ordinary methods. Entity Framework maps properties by convention and ignores methods, so the stored shape does not change.

To keep each getter to a single statement, I add one private static generic helper, Slot<T>(int n, params T[] values). It checks that n lies between 1 and values.Length and returns values[n - 1]. Otherwise it throws ArgumentOutOfRangeException for "n", carrying the bad value and the message "Slot number must be from 1 to " plus the length. Because the bound comes from the argument count, the same helper serves the five-slot families and the six-slot reference amounts without a separate constant. The type parameter is inferred from the arguments. That gives decimal for the amounts and tags, and string for SUPBM_CHRGn_CTR_CODE and SUPBM_PRSNLCODE_n. No boxing or casting leaks to callers.

The getters themselves are these. GetTotalCharges reads SUPBM_TOTALCHARGESn. GetChargePayableTag, GetChargePay, GetChargePaySetoff and GetChargeCtrCode cover the charge payable group. GetRefAmount runs from 1 to 6. GetPersonnelCode, GetNetCommPay, GetCommPaySetoff, GetPersonnelCommAmount and GetDeductionAmount cover the personnel slots. Each one lists its properties in slot order, so the irregular naming is resolved once, in the argument list, right next to the declarations it refers to.

I place each group next to the properties it reads. GetTotalCharges goes right after SUPBM_TOTALCHARGES5. The four charge getters go after SUPBM_CHRG5_PAY_SETOFF, the last of the charge 4 and 5 block, so that both declaration orders sit above them. GetRefAmount goes after SUPBM_REFNO6_AMT. The personnel getters and the helper go after SUPBM_DEDUC_AMT_5. A reviewer can check each argument list against the declarations a few lines up.

Two existing comments need touching, and neither becomes false. The charge comment still correctly says that 4 and 5 are declared later, grouped by kind. I extend it to point at the getters after SUPBM_CHRG5_PAY_SETOFF. The personnel naming comment still correctly says that built names will not match. I extend it to say that a slot is read through the personnel getters after SUPBM_DEDUC_AMT_5, by number rather than by a built name. The remark on GetRefAmount repeats that only amounts 1 to 3 have a matching reference number and date, so nobody assumes that GetRefAmount(5) has a SUPBM_REFNO5 to go with it.

Here is a concrete case. Take a header with SUPBM_CHRG4_PAY set to 150.25 and SUPBM_CHRG4_PAY_SETOFF set to 20. Today, a caller looping over charges has to write a five-way branch for PAY and another for PAY_SETOFF, and nothing stops it from pairing the wrong names. With the getters, GetChargePay(4) returns 150.25 and GetChargePaySetoff(4) returns 20. GetChargePay(6) throws ArgumentOutOfRangeException with the message "Slot number must be from 1 to 5.", and GetChargePay(0) throws it too.

The reference amounts show why the bound comes from the arguments. GetRefAmount(6) returns SUPBM_REFNO6_AMT, which defaults to 0 when unset, while GetRefAmount(7) throws with "Slot number must be from 1 to 6.". For the personnel slots, on a header where SUPBM_PRSNLCODE_2 was never assigned, GetPersonnelCode(2) returns null, the same as reading the property directly. Meanwhile GetNetCommPay(2) returns 0, because the decimal properties default to zero. The getters add no defaulting or null handling of their own. They report exactly what the property holds.

There are some edge cases to be honest about. The helper evaluates all of its arguments before indexing, so each call reads five or six property values to return one. These are plain auto-property reads, so the cost is negligible, and no getter has side effects. The methods are read-only by design. I considered matching setters, but writing by slot is rarer, and a setter needs a switch per family rather than a params array. That would roughly double the size for a need nobody has shown yet. The methods are public and take int, so existing callers are unaffected. No existing member changes signature, and the property list is unchanged for any code that reflects over it.

I deliberately leave SUPBM_TOTALDEDUCAMOUNT alone. It is tempting to derive it from the five deductions now that they can be looped. But whether the stored total always equals that sum is a business rule that this class does not express, so adding a computation here would assert something the data may not honour. The same goes for the header charge totals against the detail charges. The new comment on GetTotalCharges only says that a loop can pair it by number with the detail's SUPBD_CHARGESn, which probably exists under that name, as the existing remark on the totals says.

A test should pin down three things. First, for every getter and every valid slot, the value set on the named property comes back from the numbered read. This catches any misordered argument, especially among the charge 4 and 5 properties, which are declared in kind order, and among the personnel families with their three naming styles. Second, slot 0 and slot count plus one throw ArgumentOutOfRangeException with ParamName "n", and ActualValue equals the bad slot. Third, GetRefAmount accepts 6 while the five-slot getters reject it. The string getters should also be checked on an unassigned slot to confirm they return null rather than throwing.

@@ -53,6 +53,17 @@
         public decimal SUPBM_TOTALCHARGES3 { get; set; }
         public decimal SUPBM_TOTALCHARGES4 { get; set; }
         public decimal SUPBM_TOTALCHARGES5 { get; set; }
+
+        /// <summary>
+        /// Reads SUPBM_TOTALCHARGESn for charge n from 1 to 5, so a loop over the charges can
+        /// pair it by number with SUPBD_CHARGESn on the detail.
+        /// </summary>
+        public decimal GetTotalCharges(int n)
+        {
+            return Slot(n, SUPBM_TOTALCHARGES1, SUPBM_TOTALCHARGES2, SUPBM_TOTALCHARGES3,
+                SUPBM_TOTALCHARGES4, SUPBM_TOTALCHARGES5);
+        }
+
         public decimal SUPBM_TOTALDISCOUNT { get; set; }
         public decimal SUPBM_TOTALSALESTAX { get; set; }
         public string SUPBM_CREATEDBY { get; set; }
@@ -102,7 +113,8 @@
         public float SUPBM_SETOFF { get; set; }
         /// <summary>
         /// Charges 1 to 3 each have a PAYABLE_TAG, PAY, PAY_SETOFF and CTR_CODE. The same four for
-        /// charges 4 and 5 are declared later, grouped by kind rather than by charge.
+        /// charges 4 and 5 are declared later, grouped by kind rather than by charge. The getters
+        /// after SUPBM_CHRG5_PAY_SETOFF read any of the four for charge n from 1 to 5.
         /// </summary>
         public decimal SUPBM_CHRG1_PAYABLE_TAG { get; set; }
         public decimal SUPBM_CHRG2_PAYABLE_TAG { get; set; }
@@ -133,6 +145,35 @@
         public decimal SUPBM_CHRG5_PAY { get; set; }
         public decimal SUPBM_CHRG4_PAY_SETOFF { get; set; }
         public decimal SUPBM_CHRG5_PAY_SETOFF { get; set; }
+
+        /// <summary>
+        /// Read the PAYABLE_TAG, PAY, PAY_SETOFF and CTR_CODE of charge n, from 1 to 5, whichever
+        /// of the two declaration orders above holds it.
+        /// </summary>
+        public decimal GetChargePayableTag(int n)
+        {
+            return Slot(n, SUPBM_CHRG1_PAYABLE_TAG, SUPBM_CHRG2_PAYABLE_TAG, SUPBM_CHRG3_PAYABLE_TAG,
+                SUPBM_CHRG4_PAYABLE_TAG, SUPBM_CHRG5_PAYABLE_TAG);
+        }
+
+        public decimal GetChargePay(int n)
+        {
+            return Slot(n, SUPBM_CHRG1_PAY, SUPBM_CHRG2_PAY, SUPBM_CHRG3_PAY,
+                SUPBM_CHRG4_PAY, SUPBM_CHRG5_PAY);
+        }
+
+        public decimal GetChargePaySetoff(int n)
+        {
+            return Slot(n, SUPBM_CHRG1_PAY_SETOFF, SUPBM_CHRG2_PAY_SETOFF, SUPBM_CHRG3_PAY_SETOFF,
+                SUPBM_CHRG4_PAY_SETOFF, SUPBM_CHRG5_PAY_SETOFF);
+        }
+
+        public string GetChargeCtrCode(int n)
+        {
+            return Slot(n, SUPBM_CHRG1_CTR_CODE, SUPBM_CHRG2_CTR_CODE, SUPBM_CHRG3_CTR_CODE,
+                SUPBM_CHRG4_CTR_CODE, SUPBM_CHRG5_CTR_CODE);
+        }
+
         public string SUPBM_VEHICLE_NUMBER { get; set; }
         public decimal SUPBM_HOLDTAG { get; set; }
         public string SUPBM_HOLDBY { get; set; }
@@ -151,6 +192,17 @@
         public decimal SUPBM_REFNO4_AMT { get; set; }
         public decimal SUPBM_REFNO5_AMT { get; set; }
         public decimal SUPBM_REFNO6_AMT { get; set; }
+
+        /// <summary>
+        /// Reads SUPBM_REFNOn_AMT for n from 1 to 6. Only 1 to 3 have a matching reference
+        /// number and date.
+        /// </summary>
+        public decimal GetRefAmount(int n)
+        {
+            return Slot(n, SUPBM_REFNO1_AMT, SUPBM_REFNO2_AMT, SUPBM_REFNO3_AMT,
+                SUPBM_REFNO4_AMT, SUPBM_REFNO5_AMT, SUPBM_REFNO6_AMT);
+        }
+
         public string SUPBM_PRSNLCODE_1 { get; set; }
         public string SUPBM_PRSNLCODE_2 { get; set; }
         public string SUPBM_PRSNLCODE_3 { get; set; }
@@ -159,7 +211,8 @@
         /// <summary>
         /// NETCOMM_PAY_n has no SUPBM_ prefix, and SUPBM_COMM_PAY_SETOFFn has no underscore before
         /// n, unlike SUPBM_PRSNLCOMAMT_n and SUPBM_DEDUC_AMT_n. Property names built from one
-        /// pattern will not match the others.
+        /// pattern will not match the others, so read a slot through the personnel getters after
+        /// SUPBM_DEDUC_AMT_5, which take the slot number instead of a built name.
         /// </summary>
         public decimal NETCOMM_PAY_1 { get; set; }
         public decimal NETCOMM_PAY_2 { get; set; }
@@ -181,6 +234,51 @@
         public decimal SUPBM_DEDUC_AMT_3 { get; set; }
         public decimal SUPBM_DEDUC_AMT_4 { get; set; }
         public decimal SUPBM_DEDUC_AMT_5 { get; set; }
+
+        /// <summary>
+        /// Read personnel slot n, from 1 to 5: its code, net commission payable, commission
+        /// set-off, commission amount and deduction, each from its own property pattern.
+        /// </summary>
+        public string GetPersonnelCode(int n)
+        {
+            return Slot(n, SUPBM_PRSNLCODE_1, SUPBM_PRSNLCODE_2, SUPBM_PRSNLCODE_3,
+                SUPBM_PRSNLCODE_4, SUPBM_PRSNLCODE_5);
+        }
+
+        public decimal GetNetCommPay(int n)
+        {
+            return Slot(n, NETCOMM_PAY_1, NETCOMM_PAY_2, NETCOMM_PAY_3, NETCOMM_PAY_4, NETCOMM_PAY_5);
+        }
+
+        public decimal GetCommPaySetoff(int n)
+        {
+            return Slot(n, SUPBM_COMM_PAY_SETOFF1, SUPBM_COMM_PAY_SETOFF2, SUPBM_COMM_PAY_SETOFF3,
+                SUPBM_COMM_PAY_SETOFF4, SUPBM_COMM_PAY_SETOFF5);
+        }
+
+        public decimal GetPersonnelCommAmount(int n)
+        {
+            return Slot(n, SUPBM_PRSNLCOMAMT_1, SUPBM_PRSNLCOMAMT_2, SUPBM_PRSNLCOMAMT_3,
+                SUPBM_PRSNLCOMAMT_4, SUPBM_PRSNLCOMAMT_5);
+        }
+
+        public decimal GetDeductionAmount(int n)
+        {
+            return Slot(n, SUPBM_DEDUC_AMT_1, SUPBM_DEDUC_AMT_2, SUPBM_DEDUC_AMT_3,
+                SUPBM_DEDUC_AMT_4, SUPBM_DEDUC_AMT_5);
+        }
+
+        /// <summary>
+        /// Returns the value for slot n, counting from 1, out of the values given in slot order.
+        /// A slot number outside 1 to values.Length throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static T Slot<T>(int n, params T[] values)
+        {
+            if (n < 1 || n > values.Length)
+                throw new ArgumentOutOfRangeException("n", n, "Slot number must be from 1 to " + values.Length + ".");
+            return values[n - 1];
+        }
+
         public decimal SUPBM_TOTALDEDUCAMOUNT { get; set; }
         public decimal SUPBM_EXCLSIV_TXAMT_PYBL { get; set; }
         public decimal SUPBM_EXCLSIV_TXAMT_SETOFF { get; set; }
